Rereading a ballast's emergency test result leaves the previous read's answers in the list until new ones arrive, and the battery row can keep an old figure even afterwards. Each read should start with the result rows showing "-", so old values are never mistaken for current ones.

Load sets the converter number row and goes straight on to the new read, so every other row still holds whatever the last read put there. On the first read that is harmless, because each row is constructed with "-". On a reread the old answers look exactly like fresh ones. Load can run again on the same object, since the update helper calls it on its parent, so this is a normal path.

The battery row is the worst case, because a completed read does not always overwrite it. In the branch that shows a percentage, text is written only when batteryRequestFinished or batteryTestFinished is set and testResultErrorOccured is clear. Suppose the first read has batteryRequestFinished set, no error and testResult4 of 128: the row ends in 50%. If the second read reaches the same branch with testResultErrorOccured set, nothing is assigned and the row still says 50%. With the rows blanked first, the second read leaves it at "-". The converter number is unaffected: an Id of 4 gives 5 both ways.

I could add an else that writes "-" to the battery row, but that would cure only the one row and only once the reply is in; the other rows would still show old answers while the read is pending. Doing it at the start of Load covers both. I leave the ConverterNumber row out of the blanking because it is filled in immediately and would only flicker. The row itself should know its blank text, so the constructor and the clearing share one constant, and clearing goes through Value so that the view can follow. The comment on the battery branch speaks of previous text, which should now say what the row really holds.

One visible consequence is that a reread which is cancelled or never answered leaves "-" instead of the earlier result. I think that is the honest display, as no current result exists. A test should fill the rows, call Load again and expect "-" everywhere except the converter number, then supply a result with the error flag set and expect the battery row to remain "-".

@@ -76,6 +76,12 @@
 
         public void Load()
         {
+            // Every read starts from blank result rows, so that values of an earlier read cannot be
+            // taken for current ones.
+            foreach (var row in this.Where(i => i.Key != "ConverterNumber"))
+            {
+                row.ClearValue();
+            }
             this.First(i => i.Key == "ConverterNumber").Value = (Id + 1).ToString(CultureInfo.InvariantCulture);
             var commands = new List<string>
             {
@@ -167,8 +173,8 @@
             else
             {
                 // Otherwise, with bit 1 or bit 4 set and bit 3 clear, testResult4 is scaled as a
-                // share of 255, so 128 gives 50%; in every other case the row keeps its previous
-                // text.
+                // share of 255, so 128 gives 50%; in every other case the row stays at the "-" that
+                // Load put there.
                 if ((batteryRequestFinished || batteryTestFinished) && !testResultErrorOccured)
                 {
                     var value = Math.Round(testResult4 * 100d / 255d);
@@ -192,13 +198,22 @@
     /// </summary>
     public class KeyValueViewModel : ViewModelBase
     {
+        private const string NoValue = "-";
         private string _value;
 
         public KeyValueViewModel(string key)
         {
             Key = key;
-            _value = "-";
+            _value = NoValue;
             Caption = (string)LocalizableStrings.Messages[key];
+        }
+
+        /// <summary>
+        /// Puts the row back to the "-" it starts with.
+        /// </summary>
+        public void ClearValue()
+        {
+            Value = NoValue;
         }
 
         public string Key { get; set; }
